Questions about team ship expiry can contradict each other. HaveAny still says yes when every stored ship has run out but HearBeat has not yet dropped it, although ActiveById already says no. GetLeftTime can return a negative number if the server clock moves on during the call, and -1 means permanent. HearBeat announces each expired ship while still working through the stored ships, so a listener that triggers another HearBeat can break it.

Make the answers agree on when a ship has expired, and have HearBeat drop every expired ship before announcing any. Announcement order and all other results should stay the same.

The rule for when a ship is over is simple: an ExpireTime of -1 never runs out, and any other value counts up to and including its own instant. The trouble is that the class states this rule separately in ActiveById, in GetLeftTime and, inverted, in HearBeat, while HaveAny does not apply it at all. The answers therefore drift apart at the moments that matter, which are the seconds around an expiry.

HaveAny is the plainest case. It returns whether the stored count is above zero. Suppose one ship is stored with ExpireTime 1000 and the server time is 1001. ActiveById for that ship returns false, since 1000 is not at or past 1001, yet HaveAny returns true until HearBeat happens to run. A player whose only ship has lapsed is told both that they have something and that it does not work.

GetLeftTime has a subtler fault. It compares ExpireTime with ServerTimeHelper.CurServerTime and then reads the clock a second time for the subtraction. With ExpireTime 1000, a first reading of 1000 passes the check; if the second reading is 1001, the result is -1. That is exactly the value the method uses for a permanent ship. FittingTool takes this result as its rest time, so a ship in its last instant could be taken for one that never expires.

Whether the clock can really move between two reads depends on how ServerTimeHelper works, and that still has to be checked. It may only advance once per frame, in which case the fault never shows. I don't want the meaning of a return value to rest on that, and a single reading costs less than two.

HearBeat has a different weakness. It removes an expired ship and fires UPDATE_TEAMSHIP_SELECTED_STATUS at once, in the middle of a backwards walk over the list. Listeners run while the loop still holds an index. Take two stored ships, A then B, both expired. The loop removes B at index 1 and fires. If a listener calls HearBeat, the nested call removes A and leaves the list empty. The outer loop then moves to index 0 and reads an element that no longer exists, which throws.

I want one place that decides whether a ship is active, taking the ship and the moment to judge it by. Passing the moment in is the important part. If the helper read the clock itself, GetLeftTime would still need a second reading for its subtraction, and the gap would only move. With the time as an argument, each method takes one reading and everything in that call follows from it.

The helper keeps the present boundary exactly. Permanent ships are active, and a timed ship is active while ExpireTime is greater than or equal to the given time. HearBeat currently drops a ship when ExpireTime is not -1 and is less than the server time, which is precisely the negation, so it drops the same ships as before. A ship with ExpireTime 1000 survives a beat at 1000 and goes at 1001.

With that in place, GetLeftTime for ExpireTime 1000 gives 60 at 940 and 0 at 1000. At 1001 the ship fails the check and the method falls through to its final 0. No interleaving can produce -1 for a timed ship, because the value subtracted is the one that passed the comparison. The permanent answer stays -1, and I give that number a name so that the check and the returned value visibly mean the same thing.

HaveAny becomes a walk that stops at the first active ship. For the ship expiring at 1000 it now returns false at 1001, while at 1000 it still returns true. A single permanent ship gives true at any time, and an empty list gives false as it does today. An entry with ExpireTime 0 stops counting once the server time is positive, which matches what ActiveById already says about it. Calling HearBeat from inside HaveAny would also make the two agree, but then a simple question would remove data and fire events, which is a nasty surprise for a caller drawing a window.

For HearBeat I separate the removal from the announcement. The loop removes the expired ships and remembers their ids, and the events go out once it is finished. In the example with A and B, both are gone before the first event. A nested HearBeat finds nothing to do, and the outer call announces B and then A. That is the order listeners get today, since ids are collected during the same backwards walk. The list of ids is created only when something has expired, so an ordinary beat allocates nothing. Removing by index is enough, because the loop already knows where the ship sits.

Copying the whole list before walking it would also survive a nested call, but the outer loop would then announce A a second time after the inner one already had, unless it checked again. Collecting ids after removal avoids that, because whichever call removes a ship is the only one that announces it.

The new order has consequences for listeners. During the first event, every ship that expired in that beat is already gone. ActiveById answers the same as before for those ships, because it was judging them by time anyway. If a listener renews A while B is being announced, A is stored again as a fresh entry and its event still follows; today the renewal would save it from being dropped. That seems acceptable, as the event asks listeners to refresh and a refresh then finds A active. If a listener throws, the remaining ids of that beat are not announced, whereas today they would be picked up by a later beat. Listeners on this event should probably be checked for both cases.

I leave the selection alone. HearBeat does not touch SelectedId when the selected ship expires, and other code reads that property to decide whether something is chosen or in use. The server also sends a selection through the message handlers, so clearing it locally is a separate decision that could disagree with the server. The event already carries the id for anyone who wants to react.

Tests should pin the boundary first: ExpireTime 1000 judged at 999, 1000 and 1001 by HaveAny, ActiveById and GetLeftTime, plus a permanent ship and an empty list. A clock that advances on every read would prove that GetLeftTime never returns a negative number for a timed ship. For HearBeat, two expired ships and a listener that calls HearBeat again should give exactly two events, last stored first, with no exception, and a listener that asks HaveAny during the first event should get false.

@@ -1,14 +1,20 @@
 /*
  * Tracks which team ships are owned, with an expiry time where -1 means permanent, and which one
- * is selected. AddData merges entries by TeamShipId and refreshes the expiry. The queries compare
- * ExpireTime with ServerTimeHelper.CurServerTime, and HearBeat drops expired entries. Setting
- * SelectedId also passes the id to FittingManager.
+ * is selected. AddData merges entries by TeamShipId and refreshes the expiry. IsActive holds the
+ * one rule for expiry, and each call that needs the time reads ServerTimeHelper.CurServerTime only
+ * once. HearBeat drops all expired entries first and announces them afterwards. Setting SelectedId
+ * also passes the id to FittingManager.
  */
 using Shark;
 using System.Collections.Generic;
 
 public class TeamShipData
 {
+	/// <summary>
+	/// ExpireTime of a ship that never runs out. GetLeftTime returns the same value for such ships.
+	/// </summary>
+	private const long PERMANENT_EXPIRE_TIME = -1L;
+
 	public int SelectedId
 	{
 		get
@@ -36,9 +42,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True while at least one ship is active. A ship that has expired does not count, even if
+	/// HearBeat has not dropped it yet.
+	/// </summary>
 	public bool HaveAny()
 	{
-		return this.m_lstTeamShip.Count > 0;
+		long now = ServerTimeHelper.CurServerTime;
+		for (int i = 0; i < this.m_lstTeamShip.Count; i++)
+		{
+			if (IsActive(this.m_lstTeamShip[i], now))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -69,13 +87,7 @@
 		{
 			if (this.m_lstTeamShip[i].TeamShipId == nId)
 			{
-				// Permanent ships are always active. A timed ship stays active up to and including
-				// its expiry instant.
-				if (this.m_lstTeamShip[i].ExpireTime == -1L)
-				{
-					return true;
-				}
-				if (this.m_lstTeamShip[i].ExpireTime >= ServerTimeHelper.CurServerTime)
+				if (IsActive(this.m_lstTeamShip[i], ServerTimeHelper.CurServerTime))
 				{
 					return true;
 				}
@@ -103,44 +115,71 @@
 
 	/// <summary>
 	/// Returns -1 for permanent ships and the remaining time for active ones, e.g. expiry 1000 at
-	/// time 940 gives 60. Expired or unknown ids give 0.
+	/// time 940 gives 60. Expired or unknown ids give 0. A timed ship never gives a negative value,
+	/// because the check and the subtraction use the same reading of the clock.
 	/// </summary>
 	public long GetLeftTime(int nId)
 	{
+		long now = ServerTimeHelper.CurServerTime;
 		for (int i = 0; i < this.m_lstTeamShip.Count; i++)
 		{
 			if (this.m_lstTeamShip[i].TeamShipId == nId)
 			{
-				if (this.m_lstTeamShip[i].ExpireTime == -1L)
+				if (this.m_lstTeamShip[i].ExpireTime == PERMANENT_EXPIRE_TIME)
 				{
-					return -1L;
+					return PERMANENT_EXPIRE_TIME;
 				}
-				if (this.m_lstTeamShip[i].ExpireTime >= ServerTimeHelper.CurServerTime)
+				if (IsActive(this.m_lstTeamShip[i], now))
 				{
-					return this.m_lstTeamShip[i].ExpireTime - ServerTimeHelper.CurServerTime;
+					return this.m_lstTeamShip[i].ExpireTime - now;
 				}
 			}
 		}
 		return 0L;
 	}
 
+	/// <summary>
+	/// Drops every expired ship, then fires one event per dropped ship, the last stored one first.
+	/// </summary>
 	public void HearBeat()
 	{
+		long now = ServerTimeHelper.CurServerTime;
+		// Created only when something has expired, so an ordinary beat allocates nothing.
+		List<int> expiredIds = null;
 		// Walks backwards so that removing an entry does not skip the next one.
 		for (int i = this.m_lstTeamShip.Count - 1; i >= 0; i--)
 		{
 			GC_DispatchEventList.GC_SearchFriend_Ret.SMDTeamShipUnit unit = this.m_lstTeamShip[i];
-			if (unit.ExpireTime != -1L)
+			if (!IsActive(unit, now))
 			{
-				if (unit.ExpireTime < ServerTimeHelper.CurServerTime)
+				this.m_lstTeamShip.RemoveAt(i);
+				if (expiredIds == null)
 				{
-					this.m_lstTeamShip.Remove(unit);
-					// The event carries the removed id so listeners can refresh anything that used
-					// it.
-					CEventManager.Instance.FireEvent<int>(EEventType.UPDATE_TEAMSHIP_SELECTED_STATUS, unit.TeamShipId);
+					expiredIds = new List<int>();
 				}
+				expiredIds.Add(unit.TeamShipId);
 			}
 		}
+		if (expiredIds == null)
+		{
+			return;
+		}
+		// Listeners may call back into this class, so they run only after the walk over the stored
+		// ships is finished.
+		for (int i = 0; i < expiredIds.Count; i++)
+		{
+			// The event carries the removed id so listeners can refresh anything that used it.
+			CEventManager.Instance.FireEvent<int>(EEventType.UPDATE_TEAMSHIP_SELECTED_STATUS, expiredIds[i]);
+		}
+	}
+
+	/// <summary>
+	/// Permanent ships are always active. A timed ship stays active up to and including its expiry
+	/// instant. The caller passes the time so that one call judges everything by the same moment.
+	/// </summary>
+	private static bool IsActive(GC_DispatchEventList.GC_SearchFriend_Ret.SMDTeamShipUnit unit, long now)
+	{
+		return unit.ExpireTime == PERMANENT_EXPIRE_TIME || unit.ExpireTime >= now;
 	}
 
 	private List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDTeamShipUnit> m_lstTeamShip = new List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDTeamShipUnit>();
